The rule that picks the bearer token on BasResponse is hard to read. `Token` is a chained conditional that ends in a throw expression, and the preference for `bas` over `session_token` is only noted in plain `//` comments, which IntelliSense never shows. I want the same selection, fallback and error written as an obvious ordered choice, with the rule documented where consumers will see it.

Today `Token` is one expression-bodied property made of nested conditionals. It returns `Bas` if `string.IsNullOrEmpty(Bas)` is false. Otherwise it returns `SessionToken` if that is non-empty. Otherwise it throws an `InvalidOperationException` with the message "BasResponse contained neither `bas` nor `session_token`." The logic is right, but the shape hides it. Both tests start with a negated `IsNullOrEmpty`, and the throw sits at the tail of a ternary chain. The two fields it chooses between carry `// BAS (preferred)` and `// Session token (fallback when no BAS is present)`. Those are line comments, so the type's summary, which points readers at them with `<see cref>`, leads nowhere useful in tooling. "When no BAS is present" is also looser than the code, which falls back on an empty string as well as on null.

I mean to express the choice as a switch expression over the tuple `(Bas, SessionToken)`. Each arm uses a `{ Length: > 0 }` property pattern that captures the value. The arms then read top to bottom as the priority order, and the throw becomes the discard arm instead of the third operand of a nested conditional. I considered a property with a getter body and two `if (x is { Length: > 0 } y) return y;` statements. It works, but it turns a one-expression member into a block for no gain. The switch keeps the member expression-bodied, as it is now.

Equivalence is the main thing to check. `{ Length: > 0 }` fails for null, because a property pattern implies a non-null test, and it fails for "" because Length is 0. That is exactly the set `string.IsNullOrEmpty` rejects. Whitespace is handled the same way as before: "  " passes both the old test and the new pattern, so it is still returned as the token. The captured variables are typed `string`, not `string?`, so nullable analysis stays quiet as it does now. The exception type and message text stay character for character, and `[JsonIgnore]` stays on the property, so the serialized shape does not change. The caller that reads `bas.Token` before persisting tokens gets identical results.

With `Bas = "b1"` and `SessionToken = "s1"`, the current code returns "b1" and the new arms match the first case, also "b1". With `Bas = ""` and `SessionToken = "s1"`, the current code skips the empty BAS and returns "s1". The new first arm fails on Length 0, the second matches, and the result is "s1". With both null, both versions throw the same `InvalidOperationException`. Tests should pin these three cases, plus `Bas = "  "` returning "  ", so that nobody later swaps in `IsNullOrWhiteSpace` semantics by accident.

The second place is documentation. I will turn the two `//` comments on `Bas` and `SessionToken` into `<summary>` XML docs that state the rule precisely, meaning `SessionToken` is used only when `Bas` is null or empty. I will also add an `<exception>` tag to `Token` so the throw is discoverable. That keeps the comments true to the code after the rewrite.

@@ -22,11 +22,16 @@
     [JsonPropertyName("ok")]
     public bool Ok { get; init; }
 
-    // BAS (preferred)
+    /// <summary>
+    /// The BAS token. Preferred over <see cref="SessionToken"/> whenever it is non-empty;
+    /// see <see cref="Token"/>.
+    /// </summary>
     [JsonPropertyName("bas")]
     public string? Bas { get; init; }
 
-    // Session token (fallback when no BAS is present)
+    /// <summary>
+    /// Session token. Used by <see cref="Token"/> only when <see cref="Bas"/> is null or empty.
+    /// </summary>
     [JsonPropertyName("session_token")]
     public string? SessionToken { get; init; }
 
@@ -92,13 +97,16 @@
 
     /// <summary>
     /// The bearer token to use for subsequent requests.
-    /// Prefers BAS; falls back to SessionToken.
-    /// </summary>
+    /// Prefers a non-empty <see cref="Bas"/>; falls back to a non-empty <see cref="SessionToken"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Both <see cref="Bas"/> and <see cref="SessionToken"/> are null or empty.</exception>
     [JsonIgnore]
-    public string Token =>
-        !string.IsNullOrEmpty(Bas) ? Bas
-        : !string.IsNullOrEmpty(SessionToken) ? SessionToken
-        : throw new InvalidOperationException("BasResponse contained neither `bas` nor `session_token`.");
+    public string Token => (Bas, SessionToken) switch
+    {
+        ({ Length: > 0 } bas, _) => bas,
+        (_, { Length: > 0 } session) => session,
+        _ => throw new InvalidOperationException("BasResponse contained neither `bas` nor `session_token`."),
+    };
 }
 
 /// <summary>
